The simulator panel can only be driven with the mouse. Starting, pausing and stopping playback all require clicking the on-screen buttons, which is awkward when stepping through a run repeatedly. While focus is inside the panel, Space should toggle play and pause exactly as the play button does, and Escape should stop a running simulation just as the stop button does.

Today the only buttons that change `m_simulate_state` are those handled by `StartClick` and `StopClick`. It also changes in `InitializeParam` and through `Stop()` on abnormal states, at the slider's end and from the main window. The panel's constructor wires up nothing but the timer and the speed control's `ValueChanged`. `StartClick` already contains the whole play logic. From Stop it starts the run. From Simulating it pauses. From Pause it continues, and it keeps the play button shown if `SliderClosingToEnd` reports the slider within 1 of Maximum. A keyboard shortcut should reuse that switch instead of copying it, so the keys can never drift from what the button does. I will call `StartClick` directly from a key handler.

For Escape, the condition that matters is the one the user already sees. `PlayButtonChanged(false)` enables `stop_btn` only while a run is active. `PlayButtonChanged(true)` disables it when stopped or paused. Gating Escape on `stop_btn.IsEnabled` makes the key do exactly what a click would do. When the panel is idle or paused, Escape does nothing and sends no stray "Stop" to the proxy. `Stop()` itself is public and is also called from the main window, so it stays unchanged.

I subscribe to `PreviewKeyDown` on the control rather than `KeyDown`, and I mark the event handled. The reason is that WPF buttons react to Space themselves. If `play_btn` has keyboard focus, a bubbling `KeyDown` handler would toggle the state once and the button would toggle it again on key-up. Handling the key in the tunnelling phase stops the button's own Space handling, so one press gives one toggle. Arrow keys are left alone. The slider already moves on them, and that change reaches `JointsChanged`, which sends Go or Back steps. Auto-repeat is ignored through `e.IsRepeat`, because holding Space would otherwise flip between Simulating and Pause about thirty times a second.

I write the types as `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key`, fully qualified, the same way the file writes `System.Timers.Timer`. This avoids another `using`, which could also make `KeyEventArgs` ambiguous with nothing today but is cleaner to keep out.

Some examples. With the panel stopped, pressing Space now runs `PlayButtonChanged(false)` and `Start()`, so the state becomes Simulating. Before, the key did nothing unless a button happened to be focused. With a run active, Escape calls `Stop()`, and the helper's callback later restores the play button. When paused, `stop_btn` is disabled, so Escape is a no-op, as before. One open point is the speed control: if it is a text entry, Space inside it would now toggle playback instead of typing a character. For a numeric rate that is probably acceptable, but it still has to be checked. A test should pin down several things. One Space press changes the state exactly once even with `play_btn` focused. Escape while paused sends nothing. A held Space toggles only once.

@@ -57,6 +57,8 @@
 			// The speed reaches the proxy in Start and again on each later change through
 			// SpeedChanged.
 			simulator_rate.ValueChanged = SpeedChanged;
+			// Space and Escape act like the play/pause and stop buttons while focus is in the panel.
+			PreviewKeyDown += PanelPreviewKeyDown;
 		}
 		#region IBaseForm
 		/// <summary>
@@ -283,6 +285,30 @@
 		}
 
 		/// <summary>
+		/// Space toggles play and pause exactly as the play button does; Escape stops only while
+		/// the stop button is enabled, that is while a run is in progress. Held keys are ignored so
+		/// auto-repeat does not flip the state back and forth, and handled keys do not reach a
+		/// focused button, which would otherwise toggle a second time.
+		/// </summary>
+		private void PanelPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.IsRepeat)
+			{
+				return;
+			}
+			if (e.Key == System.Windows.Input.Key.Space)
+			{
+				StartClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape && stop_btn.IsEnabled)
+			{
+				Stop();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// With Maximum 100, a value of 99.5 counts as the end, but 99 does not, because the
 		/// difference of 1 is not below 1.
 		/// </summary>
